The firmware transfer in the Shown handler builds and writes the same three-part block (start byte with block number and complement, 128 data bytes, two CRC bytes) in four separate spots. It also repeats the "read until ACK" loop for block 0 and for the closing empty block. Header fields are patched by hand on a shared array, and block 0 relies on that array's initial contents.

The block framing and the plain ACK wait should each be written once. The bytes on the wire, the retry rules, the timeouts and the messages shown must stay exactly as they are today.

The handler keeps a three-byte header array, byarrBoot, for the whole transfer. It is created with SOH in the first slot and 0xff in the third. The second slot is left at its default of zero, and that is what block 0 goes out with. Later the data loop overwrites slots 1 and 2 with SOH_NO and 255 - SOH_NO. After EOT the code writes 00 and 0xff back by hand for the empty closing block. A separate byarrCRC array is refilled from m_byarCRC before each send.

The same three Write calls (header 3 bytes, data 128 bytes, CRC 2 bytes) then appear for block 0, for each data block, for the NAK resend inside the data loop, and for the final block. Block 0 therefore works only because nothing has touched byarrBoot[1] yet. Anyone who moves the block 0 send, or reuses the header array for something else first, silently sends the wrong block number. The framing rule "number, then 255 minus number" is also spelled out in one place and hard-coded as 0xff in two others.

I want one private method, m_vSendBlock, that takes a block number and the 128-byte buffer. It builds a fresh header of SOH, the number and (byte)(255 - number), computes the CRC with the existing m_byarCRC, and writes the three parts in the same order with the same lengths. For block number 0 the complement works out to 255, which is the 0xff used today. Block 0 and the final block can both call it with 0 and produce identical bytes. Data block 3 still carries 252 as its complement, which matches the comment above SOH_NO. The locals byarrBoot and byarrCRC then have no remaining use in the handler. So the header comment on them, which talks about the new array starting at 0 with complement 0xff, would become false and goes with them. The explanation moves onto the helper.

Take a 300-byte file. Today the third data pass has SOH_NO at 3, so the header is 01 03 FC, followed by 44 file bytes, 84 zeros, and the CRC high byte first. With the helper the call is m_vSendBlock(3, byarrData) and the header is built the same way from the same number. The data buffer is cleared and filled by the unchanged copy loop, and the CRC comes from the same function over the same 128 bytes, so the output is byte for byte the same. For block 0 with "ROM-T1285.bin" and the size, the header is 01 00 FF both before and after.

The NAK resend in the data loop currently reuses the arrays filled just before the first send. Calling m_vSendBlock(SOH_NO, byarrData) again recomputes the CRC over an unchanged buffer. SOH_NO is only advanced after the ACK arrives, so the resend carries the same number. The small cost of one extra CRC per NAK is irrelevant next to a serial round trip. The retry counting (i32Retry++ < 10) and the fall-through for other bytes stay as they are.

The second duplication is the bare wait for ACK: a while loop that reads bytes and breaks on ACK, relying on the 3-second ReadTimeout to throw into the surrounding catch. It exists for block 0 and for the final block. I'll give it its own method, m_vWaitForAck, that returns on ACK and lets the timeout exception propagate untouched, so each caller's catch still shows its own message. Block 0 still shows "Please try again." and the final block still falls under "Please try update bootloader.".

I considered folding the two NAK-retry loops (data block and EOT) into the same wait helper by passing a resend callback. They resend different things, though: a full block in one case and a single EOT character in the other. A delegate parameter would make the simple ACK wait harder to read for little gain, and it would lean on language features the file uses only for event wiring. Keeping those two loops inline, with the data one calling m_vSendBlock, removes the real copy-paste without inventing machinery. I also leave the 'C' wait alone, since it has its own catch and message inside the loop.

One subtlety is where exceptions land. Today the block 0 writes sit outside the try that guards its ACK wait. A write failure there escapes rather than showing "Please try again.". I keep the m_vSendBlock(0, ...) call outside that try so this stays the same. In the final-block section the writes were already inside the try, and the call stays there too. In the data loop the first send stays before the try and the resend stays inside it, matching the current placement.

What else is affected: nothing outside the handler calls these pieces. Callers only set g_objSDK, spYModem and g_strFileName, and the public fields are untouched. The new helpers read spYModem directly, just as the handler does, and depend on the constants SOH and ACK already defined in the class. The cast in (byte)(255 - byBlockNo) never leaves the 0..255 range, so it is safe even under checked arithmetic. The SOH_NO wrap from 255 to 0 stays as written.

A test against a fake serial stream should pin down a few things. Block 0 is framed 01 00 FF with the name, a zero byte and the decimal length. A 300-byte file produces blocks numbered 1, 2, 3 with complements FE, FD, FC, and the last block is padded with zeros. A NAK on a data block produces an identical retransmission. The closing empty block is again 01 00 FF followed by 128 zeros and the CRC of that zero block.

@@ -47,13 +47,7 @@
         private void frmUpdateFirmware_Shown(object sender, EventArgs e)
         {
             this.Refresh();
-            // Block header: start byte, block number and its complement. The new array starts the
-            // number at 0 with complement 0xff, which block 0 uses.
-            byte[] byarrBoot = new byte[3];
-            byarrBoot[0] = SOH;
-            byarrBoot[2] = 0xff;
             byte[] byarrData = new byte[128];
-            byte[] byarrCRC = new byte[2];
 
             byte[] byarrDownload = new byte[] { 0xAE, 0x00, 0x02, 0x00, 0xFF, 0xFD };
             
@@ -136,22 +130,12 @@
                 k++;
             }
 
-            byarrCRC = m_byarCRC(byarrData);
-
-            spYModem.Write(byarrBoot, 0, 3);
-            spYModem.Write(byarrData,0,128);
-            spYModem.Write(byarrCRC,0,2);
+            m_vSendBlock(0, byarrData);
 
             // A timeout while waiting for ACK on block 0 closes the form, as above.
             try
             {
-                while (true)
-                { 
-                    if (spYModem.ReadByte() == ACK)
-                    {
-                        break;
-                    }
-                }
+                m_vWaitForAck();
             }
             catch {
                 MessageBox.Show("Please try again.", "Caption", System.Windows.Forms.MessageBoxButtons.OK);
@@ -190,14 +174,7 @@
 
                 }
 
-                byarrCRC = m_byarCRC(byarrData);
-
-                byarrBoot[1] = SOH_NO;
-                byarrBoot[2] = (byte)(255 - SOH_NO);
-
-                spYModem.Write(byarrBoot, 0, 3);
-                spYModem.Write(byarrData, 0, 128);
-                spYModem.Write(byarrCRC, 0, 2);
+                m_vSendBlock(SOH_NO, byarrData);
 
                 try
                 {
@@ -214,9 +191,7 @@
                         // ignored. The loop then waits for an ACK or a timeout.
                         if (i32Reply == NAK && i32Retry++ < 10)
                         {
-                            spYModem.Write(byarrBoot, 0, 3);
-                            spYModem.Write(byarrData, 0, 128);
-                            spYModem.Write(byarrCRC, 0, 2);
+                            m_vSendBlock(SOH_NO, byarrData);
                         }
                     }
 
@@ -263,23 +238,9 @@
                 for (int j = 0; j < 128; j++) byarrData[j] = 0;
                 // An all-zero block 0 is sent after EOT; in YMODEM batch mode an empty block 0
                 // ends the session.
-                byarrCRC = m_byarCRC(byarrData);
-
-                byarrBoot[1] = 00 ;
-                byarrBoot[2] = 0xff;
-
-
-                spYModem.Write(byarrBoot,0,3);
-                spYModem.Write(byarrData, 0, 128);
-                spYModem.Write(byarrCRC, 0, 2);
-
-                while (true)
-                {
-                    if (spYModem.ReadByte() == ACK)
-                    {
-                        break;
-                    }
-                }
+                m_vSendBlock(0, byarrData);
+
+                m_vWaitForAck();
             }
             catch
             {
@@ -329,6 +290,34 @@
 
             return byarr;
 
+        }
+
+        // Writes one block: a header of SOH, the block number and its complement (255 - number),
+        // then the 128 data bytes and their CRC. Block 0 therefore goes out with complement 0xff.
+        private void m_vSendBlock(byte byBlockNo, byte[] byarrData)
+        {
+            byte[] byarrBoot = new byte[3];
+            byarrBoot[0] = SOH;
+            byarrBoot[1] = byBlockNo;
+            byarrBoot[2] = (byte)(255 - byBlockNo);
+            byte[] byarrCRC = m_byarCRC(byarrData);
+
+            spYModem.Write(byarrBoot, 0, 3);
+            spYModem.Write(byarrData, 0, 128);
+            spYModem.Write(byarrCRC, 0, 2);
+        }
+
+        // Skips bytes until an ACK arrives. A read timeout is not caught here, so the caller's
+        // catch decides which message is shown.
+        private void m_vWaitForAck()
+        {
+            while (true)
+            {
+                if (spYModem.ReadByte() == ACK)
+                {
+                    return;
+                }
+            }
         }
         protected override void Dispose(bool disposing)
         {
